Turning EcoQoS on for a process cannot be undone properly. Nothing here reports what the setting was beforehand, and switching it off pins the process to full speed instead of handing the decision back to Windows, so a process we have touched never returns to its earlier state. We want callers to be able to read the current setting, including "left to the system", and to restore any of the three states through an undo that reports applied, failed or protected. An undo should be refused only for processes known to be protected. The existing on/off call must behave as it does today.

SetEcoQoS takes a plain bool, and that is the root of the problem. Windows describes this setting with two masks: ControlMask says whether the caller takes charge of execution speed, and StateMask says which way. The present initialiser always puts PROCESS_POWER_THROTTLING_EXECUTION_SPEED in ControlMask and lets on decide only StateMask. That expresses two states, throttled and explicitly not throttled. The third state, where neither mask carries the bit and the system chooses, cannot be requested at all.

Take an ordinary process that starts with both masks at 0. Calling SetEcoQoS with on true sets the bit in both masks. Calling it later with on false leaves the bit in ControlMask and clears it in StateMask. The process is now held at full speed, which is not where it started. With the new undo given null, both masks go back to 0 and the system decides again.

The second example is a process that had already chosen EcoQoS for itself, with the bit in both masks. Today a caller has no means in this method to learn that, so the natural cleanup is to pass false, and the process loses a setting it had made. With a read beforehand the caller gets true, and passing that same true to the undo writes the bit back into both masks. An explicit opt-out reads as false and is restored with the bit in ControlMask only.

I represent the state as bool?, with null meaning that nobody controls it. An enum would be more descriptive, but the three cases map exactly onto the nullable, and the existing bool parameter converts into it without touching any caller. The alternative of making on false clear ControlMask inside SetEcoQoS is shorter, yet it would silently change what the existing call does: someone who passes false today gets an explicit opt-out and may well depend on it. So SetEcoQoS keeps its signature, its protection check and both of its results, and for true and false the masks come out exactly as they do now.

The write itself moves into ApplyEcoQoS, which takes requirePath and the nullable state. SetEcoQoS still passes !string.IsNullOrWhiteSpace(expectedPath), so an empty path still leaves the start time as the identity check, as its comment says. The undo passes false for requirePath. A missing recorded path should not by itself stop a restore, while the handle still comes from OpenVerified with the expected start time and whatever path is known.

The protection rule has to differ between the two entry points. SetEcoQoS goes through IsProtectedForChange, which is right for a new change but too strict for a rollback: if the verdict cannot be established at that moment, we would leave our own change in place. The undo therefore refuses only Verdict.Protected and returns UndoApply.Protected in that case; otherwise it reports Applied or Failed according to the write, the same pair of outcomes that ends the priority undo just above it. Failed covers both a process that could not be opened and verified and a SetProcessInformation call that did not succeed.

For reading I need GetProcessInformation, the counterpart of the SetProcessInformation call already in use. I declare it privately in this class, with the existing state struct and information class, so the change stays in one place; if the shared interop class later grows the same declaration, this one can move there. The structure's Version has to be filled in before the call, so the literal 1 becomes a named constant used by both the read and the write. I open with PROCESS_QUERY_INFORMATION first and fall back to the limited right, because I am not certain the limited right is enough for this query on every supported Windows version. That still deserves a check on a real machine.

The read has two different negative answers, and they must not be mixed up. A return of false means the state is not known, because the process is not clear for change, cannot be opened, or the query failed; on is null there too, but it carries no meaning. A return of true with null means that the system is in charge. A caller must record the value only when the method returns true, otherwise it would later release a setting it never saw. The bit in StateMask is looked at only when ControlMask has it as well.

Both new methods are public on RealProcessControl and add nothing to its constructor. AppServices holds this object under its concrete type, so it can call them directly; its construction with gamePidCache.IsGameProcess, and the one in RestoreOnlyHost with the policy alone, compile as before. Code that works through an abstraction probably needs these members added there in a follow-up, along with somewhere to store the recorded state.

A test should start a child process, read its state, turn EcoQoS on and expect true, pass false and expect false, then undo with null and expect a successful read of null. It should also undo with a wrong start time and expect Failed with the state untouched, undo with an empty path and the right start time and expect Applied, and undo against a name the policy protects and expect Protected. SetEcoQoS with an empty path should keep working for the same child.

@@ -22,6 +22,11 @@
     private const uint REALTIME_PRIORITY_CLASS = 0x00000100;
     private const uint BELOW_NORMAL_PRIORITY_CLASS = 0x00004000;
     private const uint ABOVE_NORMAL_PRIORITY_CLASS = 0x00008000;
+    private const uint PROCESS_POWER_THROTTLING_CURRENT_VERSION = 1;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessInformation(
+        IntPtr handle, int infoClass, ref NativeMethods.PROCESS_POWER_THROTTLING_STATE info, uint size);
 
     private readonly ProtectionPolicy _policy;
     private readonly Func<int, bool>? _isGameProcess; // Allows injecting IGameIdentifier
@@ -128,6 +133,15 @@
             return UndoApply.Protected;
         return ApplyPriority(pid, expectedStartUtc, expectedPath, false, PriorityClamp.ForUndo(priorityClass))
             ? UndoApply.Applied : UndoApply.Failed;
+    }
+
+    /// <summary>Restores a state read by <see cref="TryGetEcoQoS"/>; <c>null</c> hands the choice back
+    /// to the system.</summary>
+    public UndoApply SetEcoQoSForUndo(int pid, DateTime expectedStartUtc, string expectedPath, bool? on)
+    {
+        if (ClassifyProtection(pid) == Verdict.Protected)
+            return UndoApply.Protected;
+        return ApplyEcoQoS(pid, expectedStartUtc, expectedPath, false, on) ? UndoApply.Applied : UndoApply.Failed;
     }
 
     /// <summary>The device map used for path-based protection checks, rebuilt when it is older than
@@ -452,20 +466,57 @@
         if (IsProtectedForChange(pid)) return false;
         // The path is required only when one was given, so an empty path lets the start time alone
         // verify the process.
-        IntPtr handle = OpenVerified(pid, NativeMethods.PROCESS_SET_INFORMATION, expectedStartUtc, expectedPath,
-            !string.IsNullOrWhiteSpace(expectedPath));
+        return ApplyEcoQoS(pid, expectedStartUtc, expectedPath, !string.IsNullOrWhiteSpace(expectedPath), on);
+    }
+
+    private bool ApplyEcoQoS(int pid, DateTime expectedStartUtc, string expectedPath, bool requirePath, bool? on)
+    {
+        IntPtr handle = OpenVerified(pid, NativeMethods.PROCESS_SET_INFORMATION, expectedStartUtc, expectedPath, requirePath);
         if (handle == IntPtr.Zero) return false;
         try
         {
             var state = new NativeMethods.PROCESS_POWER_THROTTLING_STATE
             {
-                Version = 1, // PROCESS_POWER_THROTTLING_CURRENT_VERSION
-                ControlMask = NativeMethods.PROCESS_POWER_THROTTLING_EXECUTION_SPEED, // Control EcoQoS (Execution Speed)
-                StateMask = on ? NativeMethods.PROCESS_POWER_THROTTLING_EXECUTION_SPEED : 0
+                Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION,
+                // Control EcoQoS (Execution Speed); with null both masks are 0 and the system decides.
+                ControlMask = on is null ? 0 : NativeMethods.PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
+                StateMask = on == true ? NativeMethods.PROCESS_POWER_THROTTLING_EXECUTION_SPEED : 0
             };
 
             int size = Marshal.SizeOf<NativeMethods.PROCESS_POWER_THROTTLING_STATE>();
             return NativeMethods.SetProcessInformation(handle, NativeMethods.ProcessPowerThrottling, ref state, (uint)size);
+        }
+        finally
+        {
+            NativeMethods.CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Current EcoQoS state: <c>true</c> when on, <c>false</c> when explicitly off, <c>null</c> when left
+    /// to the system. The value is meaningful only when the method returns <c>true</c>.
+    /// </summary>
+    public bool TryGetEcoQoS(int pid, out bool? on)
+    {
+        on = null;
+        if (IsProtectedForChange(pid)) return false;
+
+        // The wider right is tried first; the limited one is the fallback when that open fails.
+        IntPtr handle = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_INFORMATION, false, pid);
+        if (handle == IntPtr.Zero)
+            handle = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        if (handle == IntPtr.Zero) return false;
+        try
+        {
+            var state = new NativeMethods.PROCESS_POWER_THROTTLING_STATE { Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION };
+            int size = Marshal.SizeOf<NativeMethods.PROCESS_POWER_THROTTLING_STATE>();
+            if (!GetProcessInformation(handle, (int)NativeMethods.ProcessPowerThrottling, ref state, (uint)size))
+                return false;
+
+            // StateMask counts only for the bits that ControlMask claims.
+            if ((state.ControlMask & NativeMethods.PROCESS_POWER_THROTTLING_EXECUTION_SPEED) != 0)
+                on = (state.StateMask & NativeMethods.PROCESS_POWER_THROTTLING_EXECUTION_SPEED) != 0;
+            return true;
         }
         finally
         {
